The real-hardware tests only ever mount one stick at a time. Nothing shows that rejecting one mount point leaves another mounted stick alone, or that a second reject of a stick already gone reports failure. A device that has two sticks plugged in at once is exactly the case where rejecting the wrong one would lose data. I want a case with two loop-backed sticks mounted side by side. Rejecting one of them must unmount only that one, and the other must keep its files and stay mounted. The class description should also state the extra loop device the suite now needs.

Today `MountRejectAndRemountAStick` does everything inline. It creates a temp image, truncates it to 8M, formats it with `mkntfs` and attaches it with `losetup -f --show`, keeping the trimmed device path. The test then works with `UsbStorage` on `Path.GetFileName(device)`. Its `finally` unmounts the mount point, detaches the device if one was set, deletes the image and deletes the random parent folder that `NewFolder` created. Every step assumes a single stick. The class summary says the suite needs root, loop devices, ntfs-3g and a user pi.

The gap is in what the assertions cover. We check that a bad option makes `Mount` fail and that a doubled path makes `Reject` fail. We also check that a proper `Reject` makes the file disappear. We never check what `Reject` leaves behind. If `UsbStorage.Reject` unmounted by device rather than by mount point, or tore down more than it should, this test would still pass, because only one thing is mounted. The realistic risk on a device with several sticks is that the user ejects one and loses the other, and no case covers it.

Copying the whole setup and cleanup block into a second test, twice over for two sticks, would triple the same shell commands. So I will first pull the image-and-loop-device setup into a private helper next to `NewFolder` and `Owner`. It takes the image path and returns the device path. A second helper takes the image, device and mount point and does exactly what the current `finally` does, in the same order. The existing test then calls these two helpers and behaves as before. Its device variable still starts as null and is assigned only once the helper returns, so a failing `truncate` or `mkntfs` still leaves nothing to detach. The `IsNullOrEmpty` guard on `losetup -d` moves into the cleanup helper unchanged.

I considered a small disposable stick class with a `using` block. That would be tidier, but it is a style this file does not use anywhere. Plain static helpers match `NewFolder` and `Owner`, and the try/finally shape of the current test stays recognisable.

The new test, `RejectOneOfTwoMountedSticks`, creates two images and two folders through `NewFolder`, named "first" and "second". It attaches both images and mounts each drive on its own folder. For instance, if `losetup` hands out /dev/loop0 and /dev/loop1, the drives passed to `Mount` are "loop0" and "loop1". It writes first.txt on one stick and second.txt on the other, and asserts that first.txt does not show up under the second mount point, which proves the two mounts really are separate filesystems. It then rejects the first mount point and asserts five things: the call succeeds, first.txt is gone, second.txt is still there, the second mount point still appears in `/bin/mount` output, and a repeated reject of the first mount point returns false.

I kept the folder names free of spaces on purpose. The existing test checks `/bin/mount` output with `DoesNotContain` on a folder called "stick", and mount listings may escape spaces in paths. A name such as "owner test" could therefore fail to match in a `Contains` check even while it is mounted. "first" and "second" avoid that, and the random segment from `GetRandomFileName` already keeps the two paths distinct.

The repeated reject leans on the same idea as the existing doubled-path case: when `umount` fails, `Reject` reports false. It is probably so, given that the current test already expects false for a path that cannot be unmounted. It pins down that `Reject` does not claim success for a stick that is no longer there.

Cleanup has to survive a failure halfway through. Both devices start as null and are assigned one after the other, so if the second `losetup` fails, only the first device is detached. The cleanup helper's `umount` on a folder that is not mounted is the same call the current `finally` already makes unconditionally, so it is probably harmless there too. One caveat: if the first cleanup throws, the second stick is left attached. That matches how the current single-stick cleanup behaves when something inside it throws, so I am not adding new handling for it.

The class summary now has to say the suite needs at least two free loop devices, since the new case attaches two at once. No name outside the test class changes. The existing test keeps every assertion it has today, in the same order, so nothing is loosened. The new case only adds the multi-stick guarantee.

@@ -7,7 +7,7 @@
 namespace DotNet.Utils.Tests
 {
 	/// <summary>
-	/// Runs sudo, chown and mount for real: needs root, loop devices, ntfs-3g and a user pi.
+	/// Runs sudo, chown and mount for real: needs root, two free loop devices, ntfs-3g and a user pi.
 	/// </summary>
 	public class LinuxTests
 	{
@@ -19,6 +19,21 @@
 		private static string Owner(string path)
 		{
 			return Cli.Execute("/usr/bin/stat", "-c %U \"" + path + "\"").Trim();
+		}
+
+		private static string NewStick(string image)
+		{
+			Cli.Execute("/usr/bin/truncate", "-s 8M " + image);
+			Cli.Execute("/usr/sbin/mkntfs", "-F -Q -q " + image);
+			return Cli.Execute("/usr/sbin/losetup", "-f --show " + image).Trim();
+		}
+
+		private static void RemoveStick(string image, string device, string mountPoint)
+		{
+			Cli.Execute("/usr/bin/umount", mountPoint);
+			if (!string.IsNullOrEmpty(device)) Cli.Execute("/usr/sbin/losetup", "-d " + device);
+			File.Delete(image);
+			Directory.Delete(Path.GetDirectoryName(mountPoint), true);
 		}
 
 		[Fact]
@@ -50,9 +65,7 @@
 			string device = null;
 			try
 			{
-				Cli.Execute("/usr/bin/truncate", "-s 8M " + image);
-				Cli.Execute("/usr/sbin/mkntfs", "-F -Q -q " + image);
-				device = Cli.Execute("/usr/sbin/losetup", "-f --show " + image).Trim();
+				device = NewStick(image);
 				var drive = Path.GetFileName(device);
 
 				Assert.True(UsbStorage.Select(drive));
@@ -72,10 +85,42 @@
 			}
 			finally
 			{
-				Cli.Execute("/usr/bin/umount", mountPoint);
-				if (!string.IsNullOrEmpty(device)) Cli.Execute("/usr/sbin/losetup", "-d " + device);
-				File.Delete(image);
-				Directory.Delete(Path.GetDirectoryName(mountPoint), true);
+				RemoveStick(image, device, mountPoint);
+			}
+		}
+
+		[Fact]
+		public async Task RejectOneOfTwoMountedSticks()
+		{
+			var firstImage = Path.GetTempFileName();
+			var secondImage = Path.GetTempFileName();
+			var firstMountPoint = NewFolder("first");
+			var secondMountPoint = NewFolder("second");
+			string firstDevice = null;
+			string secondDevice = null;
+			try
+			{
+				firstDevice = NewStick(firstImage);
+				secondDevice = NewStick(secondImage);
+				var firstDrive = Path.GetFileName(firstDevice);
+				var secondDrive = Path.GetFileName(secondDevice);
+
+				Assert.True(await UsbStorage.Mount(firstDrive, firstMountPoint));
+				Assert.True(await UsbStorage.Mount(secondDrive, secondMountPoint));
+				File.WriteAllText(Path.Combine(firstMountPoint, "first.txt"), "");
+				File.WriteAllText(Path.Combine(secondMountPoint, "second.txt"), "");
+				Assert.False(File.Exists(Path.Combine(secondMountPoint, "first.txt")));
+
+				Assert.True(await UsbStorage.Reject(firstMountPoint));
+				Assert.False(File.Exists(Path.Combine(firstMountPoint, "first.txt")));
+				Assert.True(File.Exists(Path.Combine(secondMountPoint, "second.txt")));
+				Assert.Contains(secondMountPoint, Cli.Execute("/bin/mount", ""));
+				Assert.False(await UsbStorage.Reject(firstMountPoint));
+			}
+			finally
+			{
+				RemoveStick(firstImage, firstDevice, firstMountPoint);
+				RemoveStick(secondImage, secondDevice, secondMountPoint);
 			}
 		}
 	}
